The third step's dough only finishes when Update sees the kneading count somewhere between 51 and 75. The count is a public field, so it can be set higher in the inspector or pushed past 75 between two frames. When that happens, no branch matches. The dough stays on its last sprite, the kneading tool stays out, and the step never moves on. Any count above 50 should finish the dough, exactly once. The count should still end at 99 afterwards, as it does today.

Update maps _FlourCount to the dough's look through three bands. Counts of 25 or less give the first sprite. Counts from 26 to 50 give the second sprite and play sound 7 once, guarded by _OnSound. Counts from 51 to 75 give the finished sprite and start the rest of the step. That third branch plays the sound, hides _Kneading, schedules isDone after 0.3 s and moves the tutorial on. It then sets the count to 99. Because 99 matches none of the three bands, the branch runs once, and every later frame does nothing.

The weakness is the upper bound on the last band. Finishing is tied to the count being at most 75, but that limit has no meaning of its own. Nothing happens at 76 that differs from 75. The limit is there only so that the 99 sentinel falls outside every band. The same test that shuts out the sentinel also shuts out every honest count from 76 upward.

_FlourCount is public and serialised, so a scene can start it at any value. The kneading tool raises it with a plain increment, probably from input or physics callbacks that can fire more than once between two Update calls. Suppose the count is 76 when Update looks at it. The first test (76 <= 25) fails, the second fails, and the third fails on 76 <= 75. Nothing is drawn and nothing is scheduled. The tool is still active, so it keeps raising the count to 77, 78 and so on, and none of those values ever matches again. The dough stays on the second sprite, the cone never appears and the step never hands over to _NextStep. A count of 99 set in the inspector hits the same wall: the code reads it as "already finished" even though nothing has run.

I want any count above 50 to finish, and I want it to finish only once. The code offers two ways to get the "once" part. One is to keep leaning on the sentinel and just widen the third band to exclude 99 only. That still ties correctness to one magic number and still fails for a count of exactly 99. The other way is already in the class: there is a private bool _isRunComplete that nothing uses. I will set it when finishing and return early from Update while it is true. The third branch then becomes a plain else, with no upper bound. The "runs once" guarantee no longer depends on the count falling through all the bands.

I still park the count at 99 after finishing. Callers of this class read and increment _FlourCount, and the rule test asserts it equals 99 once kneading is done. Changing that value would change what callers see for no gain. I give the three numbers names: two sprite limits of 25 and 50, and a done value of 99. That way the bands and the parked value are read in one place and the comparisons can drop their redundant lower bounds. The second branch only needs <= 50, because reaching it already means the count is above 25. These are private consts, so nothing outside the class sees them.

I move the finishing work into its own private method. Update then reads as a simple three-way choice. The long sequence of side effects (sprite, sound, tool, Invoke, tutorial, sentinel, flag) sits under a comment that says why it can be reached from any count above 50. The order of those steps stays as it is today. The sprite is set first, then the sound plays, the tool is hidden, isDone is scheduled after 0.3 s, the tutorial moves to step 3 with _StopShow set, and the count is set to 99. Only the flag is new, and it comes last. The "Change to Sprite" log lines stay, the third one moving with the finishing work.

Two examples. With a count of 60 today, Update takes the third branch, finishes and leaves 99. After the change, 60 skips the first two tests, reaches the else and finishes the same way, leaving 99 and the flag set. With a count of 80 today, nothing matches, nothing happens and the step hangs. After the change, 80 reaches the else and finishes exactly as 60 does. On the next frame the flag returns early, so the finishing work does not repeat even though 99 is still above 50.

Some edge cases. Counts of 25 and below and counts from 26 to 50 behave exactly as before, including the one-time halfway sound. If the count jumps straight from the first band past 50, the halfway sound is skipped, as it is today, but the finishing sound still plays once. After finishing, Update now ignores the count entirely. Before, a count dropped back to 25 or below would have redrawn the first sprite. Nothing lowers the count, and the tool is hidden at that point, so this only makes the stop firmer. The timed chain from isDone through _ShowCone to _isDone is untouched.

The header comment describes the third band as 51 to 75 and says moving the count to 99 is what makes the branch run once. The inline comment on the sentinel says the same. Both become false, so I rewrite them to describe "above 50, however far" and the completion flag.

A test should pin down that a count set straight to a value above 75, say 80, still ends at 99 with the tool hidden and the next step shown after the chain. It should also check that the finishing sound and tutorial step fire only once across several frames. The existing case that kneads until the count reaches its stroke target and then expects 99 should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks kneading progress for the third stage. Update turns _FlourCount, which the kneading tool
  * raises, into the dough's look: up to 25 the first sprite, 26 to 50 the second with a one-time
- * sound, and 51 to 75 the finished sprite. At that last stage it also hides the tool, sets the
- * tutorial to step 3 and moves the count to 99, so that branch runs only once. A timed chain then
+ * sound, and anything above 50 the finished sprite, however far past 50 the count has run by the
+ * time Update looks at it. Finishing also hides the tool, sets the tutorial to step 3, parks the
+ * count at 99 and marks the run complete, so it happens exactly once. A timed chain then
  * follows: isDone at 0.3 s grows the dough and shows the cone, _ShowCone 2 s later plays the end
  * animation, and _isDone 1 s after that swaps to the next step and shows the side dish.
  */
@@ -22,6 +23,12 @@
     public GameObject _Flour;
     public GameObject _Cone;
     int _OnSound;
+    // Upper ends of the first and second dough sprites; any count above the second one is a
+    // finished kneading.
+    const int _FirstSpriteLimit = 25;
+    const int _SecondSpriteLimit = 50;
+    // Where the count is parked once kneading has finished.
+    const int _DoneCount = 99;
     public GameObject _SideDish;
     public GameObject _HomeButton;
 
@@ -34,12 +41,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (_FlourCount <= 25)
+        // Once finished, the finished sprite stays and nothing is scheduled again, whatever the
+        // count does afterwards.
+        if (_isRunComplete)
+        {
+            return;
+        }
+
+        if (_FlourCount <= _FirstSpriteLimit)
         {
             Debug.Log("Change to Sprite 01");
             _Flour.GetComponent<SpriteRenderer>().sprite = Core.main._FlourOnStep3[0];
         }
-        else if (_FlourCount > 25 && _FlourCount <= 50)
+        else if (_FlourCount <= _SecondSpriteLimit)
         {
             Debug.Log("Change to Sprite 02");
             _Flour.GetComponent<SpriteRenderer>().sprite = Core.main._FlourOnStep3[1];
@@ -49,19 +63,26 @@
                 _OnSound = 1;
             }
         }
-        else if (_FlourCount > 50 && _FlourCount <= 75)
+        else
         {
-            Debug.Log("Change to Sprite 03");
-            _Flour.GetComponent<SpriteRenderer>().sprite = Core.main._FlourOnStep3[2];
-            Core.main._PlayThisSound(7);
-            _Kneading.SetActive(false);
-            Invoke("isDone", 0.3f);
-            Tutorial_Finger.main._PlusStep(3);
-            Tutorial_Finger.main._StopShow = true;
-            // 99 matches none of the bands, so the finished sprite stays and nothing is scheduled
-            // again.
-            _FlourCount = 99;
+            _FinishKneading();
         }
+    }
+
+    // Shows the finished dough and starts the timed chain. Reached from any count above the
+    // second limit, not only up to 75, so a count that ran past that never leaves the dough
+    // stuck on its last sprite with the tool still out.
+    void _FinishKneading()
+    {
+        Debug.Log("Change to Sprite 03");
+        _Flour.GetComponent<SpriteRenderer>().sprite = Core.main._FlourOnStep3[2];
+        Core.main._PlayThisSound(7);
+        _Kneading.SetActive(false);
+        Invoke("isDone", 0.3f);
+        Tutorial_Finger.main._PlusStep(3);
+        Tutorial_Finger.main._StopShow = true;
+        _FlourCount = _DoneCount;
+        _isRunComplete = true;
     }
 
     public void isDone()
